fldWsPtr on EtaTaskRepExeMgu takes a 32-bit int, while the sibling interfaces carry a 64-bit fldWsId. Code that holds a 64-bit id has to narrow it by hand, and a plain cast can silently turn a large id into a different one. Callers should be able to give this task a 64-bit id directly and get a clear out-of-range error when it does not fit. The COM contract must stay as it is.

The property fldWsPtr is declared as an int with DispId 0x16, and its comment already warns that the sibling interfaces use a 64-bit fldWsId and that values must fit in an Int32. That warning is all a caller gets. Anyone holding a long has to write the conversion at the call site, and the shortest thing that compiles is an (int) cast. In C#'s default unchecked context that cast drops the upper 32 bits without complaint, so the task ends up with a valid-looking id that belongs to something else.

The obvious idea of widening fldWsPtr to long is wrong here. The interface follows the native vtable and the integer crosses as 32 bits, so a different managed type would no longer match the native side. Adding another member to the interface is no better: the comment on fldWindTitle says existing slots survive members placed after it, but a new slot would still have no native implementation behind it, and calling it would probably fail badly. The feature therefore has to live in managed code outside the interface. An extension method, SetWsPtr, does that and still reads like a member at the call site.

The method takes the task and a long, compares the value with int.MinValue and int.MaxValue, and assigns through the existing property only if it is in range. I prefer an explicit comparison to a checked cast, because a checked cast raises a bare OverflowException that says nothing about which argument or property is at fault. ArgumentOutOfRangeException carries the parameter name, the rejected value and a message that mentions fldWsPtr. The check comes before the assignment, so a rejected id never reaches the COM object and whatever it held before stays put.

Take 4294967338, which is 2 to the power 32 plus 42. Today a caller who casts it in the default context assigns 42 to fldWsPtr, with no sign that anything went wrong. Through SetWsPtr the same value raises the exception and nothing is assigned. An ordinary id such as 1234 arrives as 1234 either way. The first value over the limit, 2147483648, becomes -2147483648 under the cast and is refused by the new method.

Negative ids inside the Int32 range still go through, because the property accepts them today and nothing here says they are invalid. Direct assignment to fldWsPtr also keeps working, so existing callers have nothing to change. The comment on the property should point holders of a 64-bit id to the helper, and the header comment should say that the helper class is not part of the native interface, so nobody mistakes it for one more slot. Extension methods need C# 3 or later and a framework that supports them; the project's target still has to be checked for that.

A test can use a managed stub that implements the interface and records what is assigned. It should pin that int.MinValue and int.MaxValue are both accepted and stored exactly, that the values one step beyond each throw with wsId as the parameter name, and that the stub's fldWsPtr is untouched after a refusal.

@@ -2,6 +2,9 @@
  * Declares the widest COM dual interface among these task types, with Params, Run, a flag and five
  * more properties. All of them are declared in the order of the native vtable. The strings cross
  * as BSTRs, and the integers as a 32-bit int.
+ *
+ * The static class after the interface is managed code only. It is not part of the native
+ * interface, so it has no influence on the vtable order.
  */
 namespace PriraFen
 {
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// fldWsPtr is a 32-bit int, unlike the 64-bit fldWsId on the sibling interfaces. Values
-        /// must fit in an Int32.
+        /// must fit in an Int32. A caller that holds a 64-bit id should use
+        /// EtaTaskRepExeMguExtensions.SetWsPtr, which refuses a value outside that range instead
+        /// of cutting off its upper half.
         /// </summary>
         [DispId(0x16)]
         int fldWsPtr { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)] [param: In] set; }
@@ -51,4 +56,27 @@
         [DispId(0x21)]
         string fldWindTitle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x21)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x21)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
     }
+
+    /// <summary>
+    /// Managed helpers for EtaTaskRepExeMgu. They sit outside the interface, so they take no
+    /// vtable slot and no DispId.
+    /// </summary>
+    public static class EtaTaskRepExeMguExtensions
+    {
+        /// <summary>
+        /// Sets fldWsPtr from a 64-bit id. The range is checked before the assignment, so a
+        /// refused id leaves the task unchanged.
+        /// </summary>
+        /// <param name="task">The task that receives the id.</param>
+        /// <param name="wsId">The id, which must fit in an Int32.</param>
+        /// <exception cref="ArgumentOutOfRangeException">wsId does not fit in an Int32.</exception>
+        public static void SetWsPtr(this EtaTaskRepExeMgu task, long wsId)
+        {
+            if (wsId < int.MinValue || wsId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("wsId", wsId, "fldWsPtr is a 32-bit int, so the id must fit in an Int32.");
+            }
+            task.fldWsPtr = (int) wsId;
+        }
+    }
 }
